The reveal decides whether the character is hidden by testing one point, the centre of the circle. A low wall that hides the legs but not that point never opens the reveal, while a thin post crossing it opens the reveal although almost the whole body is visible. Designers should be able to have the head, feet and both sides of the body tested as well, and to choose how many of those points must be covered before the reveal opens. The tested points should show in the scene view. Components left at their defaults must behave exactly as today.

DetectOcclusion takes a single position, measures the distance from the camera to it and casts a ray or a sphere along that one line. The character is therefore treated as a point. Whatever happens to the head, the feet or the shoulders has no influence on the answer, and the component has no setting that adds them as further points.

This fails in two opposite directions. A cover that hides much of the body but misses the centre gives no reveal at all, and a cover that hides very little but happens to sit on the centre line gives a full one. Raising the probe radius cures the first only by worsening the second, since a fatter sphere also catches more thin objects. Two separate controls are needed: where to look, and how much has to be covered.

I describe the body by a pair of half extents instead of a free list of offsets. With a list in the target's local space, a shoulder offset would swing towards or away from the camera as the character turns, and the two side probes would collapse onto the centre line. Extents let me lay the sides out along the camera's right axis, so they stay at the silhouette whatever way the character faces. Head and feet follow the target's own up axis, because that is the direction of the body's height.

Each axis is independent. With both extents at 0 there is only the centre, with Y alone there are three points, and with both there are five. An axis at 0 must add nothing; otherwise its two points would lie on top of the centre and one covered spot would count three times. That is why CollectProbePoints returns a count and does not always fill the buffer.

The second control is the number of points that have to be covered, from 1 to 5, with 1 as the default. It may be higher than the number of active points, for instance 4 with only Y in use. I clamp it at detection time to the points that exist, so it means all of them and the reveal can still open. I prefer that to lowering the saved value in OnValidate, because a designer may set the count first and the extents second, and the number should not jump back in between.

Take a camera at (0, 0.45, -5) looking level at a centre at (0, 0.45, 0), with a probe radius of 0.06 and 0.12 padding. A thin wall 0.35 high stands at z = -1. Today the only cast runs at height 0.45, the underside of the sphere passes at 0.39, and the wall is missed, so the result is false. With Y at 0.35, the low probe aims at height 0.10 and crosses the wall's plane at about 0.17, which is a hit. With a requirement of 1 the result is true; with 2 it stays false, as the head probe crosses at about 0.73.

Now put a tall post 0.1 wide at z = -1, right on the centre line. The present code returns true from its one cast. With X at 0.3 and Y at 0.35, the centre, head and low probes all run up the same column and all hit, while the side probes pass that plane at x = 0.24 and x = -0.24 and miss. Three of five are covered, so a requirement of 4 keeps the reveal shut and 3 would not. A vertical post can take three points at once, and that is the case designers need to bear in mind when picking the number.

Points behind the camera need care. LateUpdate compares the viewport z of the centre with the near clip plane, and a body point can fail that test while the centre passes it when the camera is very close. Casting at such a point would search the wrong side of the camera. I move the comparison into one small helper and use it for each probe as well, so a point that fails is simply not covered. The centre keeps its own test in LateUpdate, since the circle is drawn around it and has nowhere sensible to go otherwise.

The floor is the other trap. A foot probe placed exactly at ground level, viewed from a shallow angle, can let the sphere graze the ground before the padding ends the cast, and the ground would then count as a cover. The extents are symmetric around the centre, so the remedy is a Y slightly smaller than half the body height. I put that advice in the tooltip and do not try to filter floors, because the component cannot tell a floor from a low ledge.

The cost stays bounded. Detection is throttled to about 25 checks per second at the 0.04 default, and a check makes at most five casts. The loop ends as soon as the required count is reached, and also when the points that remain cannot reach it. The hit buffer can be shared, because each cast is judged before the next one begins; its comment has to speak of 32 hits per cast, as a check may now hold several. The positions go into a second fixed buffer, so nothing is allocated here either.

The ignored root is currently looked up inside the cast method. I fetch the target once per check and pass its root down, so all probes of one check compare against the same hierarchy and the lookup is not repeated for each cast. The cast itself, its padding and its layer mask stay as they are.

With the defaults, the collected points are just the centre and the requirement is 1. One cast goes to the same position with the same distance, and its answer is returned directly, so an untouched component gives the same result as before. Photo mode only switches the static Suspended property on and off, and that property is not involved here.

The gizmo draws one sphere and one line at present. Extents are hard to judge as bare numbers, so it goes through the same collection method and draws every point that detection would use. All of them share the colour of the overall state; colouring each by its own result would require giving up the early exits and storing more state. The gizmo already allows for a missing camera, so in that case the sides fall back to the target's own right axis.

A test should pin down the default first: one point, one cast, and the same answer for a covered and an uncovered centre. Then the low wall with requirements of 1 and 2, the post with 3 and 4, and a requirement of 4 with only Y set, which must behave as 3. A last case should place the head or foot point nearer than the near plane and check that it never counts as covered. Negative extents are reset to 0 in OnValidate, and that deserves a short check too.

@@ -2,7 +2,8 @@
  * Makes world geometry between the camera and the character see-through within a screen-space
  * circle around the character. In LateUpdate it projects a point on the character into the
  * camera's viewport and, at a throttled interval, casts a ray or sphere from the camera toward
- * that point; a hit on any collider outside the character's hierarchy counts as occlusion. A 0..1
+ * that point and, when body extents are set, toward the head, feet and sides. A hit on any collider
+ * outside the character's hierarchy covers a point, and enough covered points count as occlusion. A 0..1
  * strength eases toward 1 while occluded and toward 0 otherwise, and the result is cached for
  * rendering. The cached values are written as global shader properties only in the begin-rendering
  * callback of the resolved camera, and the reveal is switched off at the end of every camera's
@@ -57,6 +58,19 @@
         [SerializeField, Min(0.01f), Tooltip("遮挡检测间隔。屏幕圆心仍然每帧更新。")]
         private float detectionInterval = 0.04f;
 
+        /// <summary>
+        /// The circle centre plus two points for each of the two body axes.
+        /// </summary>
+        private const int MaxProbePoints = 5;
+
+        [SerializeField]
+        [Tooltip("身体检测范围的一半尺寸（世界单位）。X 沿相机右方向检测身体两侧，Y 沿角色上方向检测头部和脚部。某一轴为 0 时不检测该方向，全部为 0 时只检测圆心。Y 应略小于半身高，避免脚部检测碰到地面。")]
+        private Vector2 bodyHalfExtents = Vector2.zero;
+
+        [SerializeField, Range(1, MaxProbePoints)]
+        [Tooltip("至少有多少个检测点（包含圆心）被遮挡时才触发透视。超过实际检测点数量时，要求全部被遮挡。")]
+        private int requiredCoveredPoints = 1;
+
         [Header("屏幕圆")]
         [SerializeField, Range(0f, 0.5f), Tooltip("完全透视区域的半径，以屏幕高度为 1 进行计算。")]
         private float innerRadius = 0.065f;
@@ -80,9 +94,14 @@
 
         /// <summary>
         /// Reused by the NonAlloc casts so detection allocates nothing. At most 32 hits are
-        /// examined per check.
+        /// examined per cast, and each cast overwrites the hits of the one before it.
         /// </summary>
         private readonly RaycastHit[] hitBuffer = new RaycastHit[32];
+        /// <summary>
+        /// Filled by CollectProbePoints, which returns how many entries are valid. Index 0 is
+        /// always the circle centre.
+        /// </summary>
+        private readonly Vector3[] probePoints = new Vector3[MaxProbePoints];
         /// <summary>
         /// Eased reveal amount in 0..1. SmoothDamp updates it through strengthVelocity, and both
         /// are reset together whenever the value snaps.
@@ -181,6 +200,11 @@
             probeRadius = Mathf.Max(0f, probeRadius);
             targetDistancePadding = Mathf.Max(0f, targetDistancePadding);
             detectionInterval = Mathf.Max(0.01f, detectionInterval);
+            // A negative extent is reset to 0, which turns that axis off.
+            bodyHalfExtents = new Vector2(Mathf.Max(0f, bodyHalfExtents.x), Mathf.Max(0f, bodyHalfExtents.y));
+            // Only the fixed range is enforced here. DetectOcclusion limits the value to the points
+            // in use, so the count can be set before the extents.
+            requiredCoveredPoints = Mathf.Clamp(requiredCoveredPoints, 1, MaxProbePoints);
             innerRadius = Mathf.Max(0f, innerRadius);
             // Keeps the transition band at least 0.001 wide. For example, inner 0.2 with outer
             // 0.15 becomes outer 0.201.
@@ -213,9 +237,9 @@
 
             Vector3 targetPoint = GetTargetPoint();
             Vector3 viewportPoint = worldCamera.WorldToViewportPoint(targetPoint);
-            // Viewport z is the distance along the camera's forward axis. Points behind the camera
-            // or nearer than the near plane fail this test and never count as occluded.
-            bool inFront = viewportPoint.z > worldCamera.nearClipPlane;
+            // The circle is drawn around this point, so nothing counts as occluded unless it is in
+            // front of the camera, whatever the other probe points would report.
+            bool inFront = IsInFront(viewportPoint);
 
             // Detection is throttled, while strength and the screen centre still update every
             // frame. With the 0.04 default, detection runs about 25 times per second.
@@ -287,10 +311,73 @@
             return RevealTarget.TransformPoint(targetLocalOffset);
         }
 
+        /// <summary>
+        /// Viewport z is the distance along the camera's forward axis. Points behind the camera or
+        /// nearer than the near plane fail this test and never count as covered.
+        /// </summary>
+        private bool IsInFront(Vector3 viewportPoint)
+        {
+            return viewportPoint.z > worldCamera.nearClipPlane;
+        }
+
+        /// <summary>
+        /// Writes the circle centre and the points of every active body axis into probePoints and
+        /// returns their number: 1, 3 or 5.
+        /// </summary>
+        private int CollectProbePoints(Vector3 targetPoint, Transform target)
+        {
+            probePoints[0] = targetPoint;
+            int count = 1;
+            // An axis with extent 0 adds nothing. Its points would coincide with the centre and
+            // count the same spot more than once.
+            if (bodyHalfExtents.y > 0f)
+            {
+                Vector3 vertical = target.up * bodyHalfExtents.y;
+                probePoints[count++] = targetPoint + vertical;
+                probePoints[count++] = targetPoint - vertical;
+            }
+            if (bodyHalfExtents.x > 0f)
+            {
+                // The camera's right axis keeps the side points on the silhouette when the
+                // character turns. Gizmos can be drawn without a camera and then use the target.
+                Transform sideReference = worldCamera != null ? worldCamera.transform : target;
+                Vector3 horizontal = sideReference.right * bodyHalfExtents.x;
+                probePoints[count++] = targetPoint + horizontal;
+                probePoints[count++] = targetPoint - horizontal;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least requiredCoveredPoints of the probe points are covered. With both
+        /// extents at 0 this is a single cast toward the circle centre.
+        /// </summary>
         private bool DetectOcclusion(Vector3 targetPoint)
         {
+            Transform target = RevealTarget;
+            Transform targetRoot = target.root;
+            int pointCount = CollectProbePoints(targetPoint, target);
+            // A requirement above the number of points in use means all of them, so the reveal can
+            // always open.
+            int required = Mathf.Clamp(requiredCoveredPoints, 1, pointCount);
+            int covered = 0;
+            for (int index = 0; index < pointCount; index++)
+            {
+                // Stops casting once the remaining points can no longer reach the requirement.
+                if (covered + pointCount - index < required) return false;
+                Vector3 point = probePoints[index];
+                if (!IsInFront(worldCamera.WorldToViewportPoint(point))) continue;
+                if (!IsPointCovered(point, targetRoot)) continue;
+                covered++;
+                if (covered >= required) return true;
+            }
+            return false;
+        }
+
+        private bool IsPointCovered(Vector3 point, Transform targetRoot)
+        {
             Vector3 origin = worldCamera.transform.position;
-            Vector3 toTarget = targetPoint - origin;
+            Vector3 toTarget = point - origin;
             float distance = toTarget.magnitude;
             // The cast stops short of the target point. For example, a distance of 5 with 0.12
             // padding gives a 4.88 cast. A target within the padding plus 0.001 of the camera is
@@ -305,7 +392,6 @@
                 ? Physics.SphereCastNonAlloc(origin, probeRadius, direction, hitBuffer, castDistance, occluderLayers, QueryTriggerInteraction.Collide)
                 : Physics.RaycastNonAlloc(origin, direction, hitBuffer, castDistance, occluderLayers, QueryTriggerInteraction.Collide);
 
-            Transform targetRoot = RevealTarget.root;
             for (int index = 0; index < hitCount; index++)
             {
                 Collider candidate = hitBuffer[index].collider;
@@ -408,8 +494,16 @@
             Vector3 targetPoint = RevealTarget.TransformPoint(targetLocalOffset);
             Color originalColor = Gizmos.color;
             Gizmos.color = isOccluded ? new Color(1f, 0.45f, 0.1f, 0.95f) : new Color(0.2f, 0.9f, 0.8f, 0.8f);
-            Gizmos.DrawWireSphere(targetPoint, Mathf.Max(0.03f, probeRadius));
-            if (worldCamera != null) Gizmos.DrawLine(worldCamera.transform.position, targetPoint);
+            // Draws every point detection uses, so the extents can be fitted to the body. All of
+            // them share the colour of the overall occlusion state.
+            int pointCount = CollectProbePoints(targetPoint, RevealTarget);
+            float gizmoRadius = Mathf.Max(0.03f, probeRadius);
+            for (int index = 0; index < pointCount; index++)
+            {
+                Vector3 point = probePoints[index];
+                Gizmos.DrawWireSphere(point, gizmoRadius);
+                if (worldCamera != null) Gizmos.DrawLine(worldCamera.transform.position, point);
+            }
             Gizmos.color = originalColor;
         }
     }
